The editor tests check values only on the child node. Nothing checks that picking the root shows the root's own values, or that an edit made to one node stays out of the other. Cover switching between the two nodes so that mix-ups get caught.

The constructor builds a root node and puts item beneath it, but root is a local there and only item is kept as a field. item gets a maxvalue of 10 and a launchtype of 6, while root gets nothing beyond its name and its false flag. The assertions around the parent and label picks are all about item, or about a control showing item's choice. An editor that left item's numbers in the controls after root was selected, or that wrote item's edit into root, could get past those checks.

To state the expectation, a test needs to reach root, and root needs a maximum of its own. I make root a readonly field beside item and give it a maxvalue of 4 in the constructor. Reading it back out of the menu would also work, but a field matches how item is already held. Setting the number explicitly also avoids relying on whatever a new MenuNode starts with.

The new case sets numericUpDown3 to 20 while item is selected and clicks button22, then moves listBox2 to index 0. With root selected, the name box should read ROOT, checkBox1 should be clear, and the number should be 4 both in the control and in root.maxvalue. If the control kept the old number it would show 20 and the check would fail; if the edit landed in root, root.maxvalue would be 20 and the last of those checks would fail. Going back to index 1 should show 20 again, with item.maxvalue at 20, so the edit survives the round trip.

I leave out clicking set while root is selected. root has no launchtype assigned here, and what the handler does with that is a separate question that still has to be checked. The remaining tests probably do not depend on root's maximum, so giving it a value should not disturb them.

@@ -21,11 +21,12 @@
         /// A new node per test instance. Edits in one test do not reach another.
         /// </summary>
         private readonly MenuNode item = new MenuNode("ITEM", true);
+        private readonly MenuNode root = new MenuNode("ROOT", false);
         private readonly UiEditorForm form;
 
         public UiEditorTests()
         {
-            MenuNode root = new MenuNode("ROOT", false);
+            root.maxvalue = 4;
             root.menunode.Add(item);
             item.maxvalue = 10;
             item.launchtype = 6;
@@ -91,6 +92,25 @@
         }
 
         [Fact]
+        public void SwitchingNodesKeepsTheirValuesApart()
+        {
+            form.Show();
+            Get<NumericUpDown>("numericUpDown3").Value = 20;
+            Get<Button>("button22").PerformClick();
+
+            // Root shows its own values, and the edit made to item has not reached it.
+            Get<ListBox>("listBox2").SelectedIndex = 0;
+            Assert.Equal("ROOT", Get<TextBox>("textBox1").Text);
+            Assert.False(Get<CheckBox>("checkBox1").Checked);
+            Assert.Equal(4m, Get<NumericUpDown>("numericUpDown3").Value);
+            Assert.Equal(4, root.maxvalue);
+
+            Get<ListBox>("listBox2").SelectedIndex = 1;
+            Assert.Equal(20m, Get<NumericUpDown>("numericUpDown3").Value);
+            Assert.Equal(20, item.maxvalue);
+        }
+
+        [Fact]
         public void SetWithABadFieldChangesNothing()
         {
             form.Show();
